A TV that answers 200 OK without a CONTENT-LENGTH header currently makes the request fail with an exception, because the code always parses a length that is not there. Such responses should instead return the body read until the TV closes the connection.

In the 200 OK branch the code takes `responseData.LastIndexOf(strIndicator)` and adds the indicator's length without checking the result. When the header is absent, LastIndexOf gives -1, so `indexOfSubstring` becomes 14, a position inside the status line. Take "HTTP/1.1 200 OK\r\nContent-Type: text/xml\r\n\r\n<a/>". The next CRLF after position 14 is at 15, so the substring is "K" and Convert.ToInt32 throws FormatException. The search is case-sensitive, so a TV that writes "Content-Length: 4" hits the same path and also throws. In both cases the body is already in the buffer, but the caller only gets an exception.

The wanted behaviour is to fall back to the plain HTTP/1.1 rule: with no length, the body ends when the peer closes. The public SendHttpPOST already sends "Connection: Close", so a TV that follows the protocol closes after its answer. I considered extending the search to other spellings of the header. That would still leave the truly length-less response failing. So I add an explicit branch for a missing indicator, placed before the length is parsed, and leave the existing path as it is when the header is found.

In that branch I take the body start as the position after the first blank line, clamped to `totalRead`. If no blank line has arrived yet, the start is `totalRead`, so nothing is copied from the first read. Like the existing copy, this uses the character position as a byte position, which holds for ASCII headers. I copy the bytes already in `data` into a MemoryStream, reuse `data` as the read buffer until `stream.Read` returns 0, close the stream and decode the collected bytes as UTF-8. The name is fully qualified, so no new import is needed. One risk is a raw request sent through StartHbbtvApp without "Connection: Close": if the TV keeps the connection open, the read times out after the given timeout and throws, where today it threw FormatException. The header comment at the top also has to mention the new case.

With the new lines, the example above returns "<a/>" once the TV closes. A response with "CONTENT-LENGTH: 120" still goes through the unchanged parsing and body loop. A test should pin down both of these, plus a header-only 200 OK followed by a close, which should give an empty string.

@@ -1,7 +1,8 @@
 /*
  * Sends a request over one blocking TCP connection to port 55000 and returns the answer as a
  * string picked by searching the text. The result is "BadRequest" for a Bad Request, the body read
- * up to Content-Length for 200 OK, the text from "<?xml" onward, "InternalServerError", or the raw
+ * up to Content-Length for 200 OK (or up to the peer closing if no CONTENT-LENGTH header came),
+ * the text from "<?xml" onward, "InternalServerError", or the raw
  * text otherwise. The public SendHttpPOST first wraps a SOAP body in a POST header, while
  * StartHbbtvApp sends the caller's text as it is, with a longer read timeout. The file also
  * declares the error states and the interface that TvHttpClientAsync uses.
@@ -139,10 +140,28 @@
                     if (responseData.Contains("200 OK"))
                     {
                         var strIndicator = "CONTENT-LENGTH:";
+                        var indicatorIndex = responseData.LastIndexOf(strIndicator);
+                        if (indicatorIndex == -1)
+                        {
+                            // Without a length the body runs until the peer closes the connection,
+                            // as the "Connection: Close" request header asks for.
+                            var bodyStart = responseData.IndexOf(responseEnd);
+                            bodyStart = bodyStart == -1 ? totalRead : Math.Min(bodyStart + responseEnd.Length, totalRead);
+                            using (var body = new System.IO.MemoryStream())
+                            {
+                                body.Write(data, bodyStart, totalRead - bodyStart);
+                                while ((numBytesRead = stream.Read(data, 0, data.Length)) != 0)
+                                {
+                                    body.Write(data, 0, numBytesRead);
+                                }
+                                stream.Close();
+                                return Encoding.UTF8.GetString(body.ToArray());
+                            }
+                        }
                         // The length is the text between the last "CONTENT-LENGTH:" and the next
                         // CRLF, trimmed; e.g. "CONTENT-LENGTH: 120\r\n" gives 120. Convert.ToInt32
                         // throws FormatException when that text is not a number.
-                        var indexOfSubstring = responseData.LastIndexOf(strIndicator) + strIndicator.Length;
+                        var indexOfSubstring = indicatorIndex + strIndicator.Length;
                         var intSize = Convert.ToInt32(responseData.Substring(indexOfSubstring,
                             responseData.IndexOf("\r\n", indexOfSubstring) - indexOfSubstring).Trim());
                         if (intSize < 0)
